When a transmittal test fails, its output often does not say what went wrong. A missing zip is reported only as a condition that was not true. The check of the package's records stops at the first one missing. The cases on what a transmittal carries appear as a row of bare true, false and number values. Failures should name the missing file and what the folder holds instead, list every missing record with the package text, and give all the counts together under a readable case name. Every existing check must stay as strict as it is.

The tests check the right things, but they say little when a check fails. Three spots stand out: the two file checks in the changed-data test, the run of record checks in that same test, and the theory on what each data choice carries. In each of them the information a maintainer needs is already at hand when the assertion runs, and it is simply not put into the failure text.

The file checks are plain `Assert.True(File.Exists(...))` calls with no message. If the copy in the data files folder is written as 00012306.csz instead of 00012305.csz, the output says that true was expected and false was found. That looks exactly like the case where no file is written at all, yet the two point to different faults: a wrong sequence in the name, or a copy step that never ran. Listing what the folder does hold separates them, so the first case would read that 00012305.csz was expected and 00012306.csz was found, and the second would say "no files".

The record checks are ten separate `Assert.Contains` calls against `lines`. Each one throws on its own, so only the first missing record is ever reported. Suppose a package lacks both 0300:000000000000001 and 0900:000000000000090. Today the test stops at the center record, and the missing achievement record only comes to light after the first fault is mended and the test is run again. With the records checked together, the message starts with "Missing records: 0300:000000000000001, 0900:000000000000090" and then gives the package text, which shows at once whether the records are absent or merely written in another form.

I collect the missing records with `Except`, which compares strings exactly, as the present check on the collection does. A record with one digit wrong is still missing, so nothing gets looser. `Except` also drops duplicates from the expected side, but the ten expected records all differ, so that has no effect. The order of the records is not checked today and I do not start checking it, because these lines claim nothing about it beyond the header coming first and "end:" coming last.

The check that center 2 is absent stays an `Assert.DoesNotContain` of its own. It is a single negative check, so there is nothing to gather up, and folding it into the same helper would need a second list and a less obvious call. The "end:" check also stays, since comparing one expected value with one actual value already gives a clear failure.

The theory has a different weakness. Its rows read `true, false, false, 3, 2, 1, 2`, and one has to match them against the signature to know which choice failed. A leading `choice` value fixes that: "all data", "changed data", "awards" and "nothing". The test runner then shows the choice as part of the case name. This does change the names under which the four cases are listed, so anything that selects one of them by its full name with arguments would need the new name. The method name itself stays the same, and so do the flags and the expected counts.

The four counts are compared one after another, so a wrong people count hides the other three. Say the "all data" case gathers 2 people and 1 center. Today the failure is 3 against 2, with no word on the centers. With the counts put into one sentence, it reads "Sending all data: expected 3 people, 2 centers, 1 memberships, 2 achievements, gathered 2 people, 1 centers, 1 memberships, 2 achievements". That pattern hints at the changed-data selection being used where a full resend was wanted. The wording "1 centers" is slightly clumsy, but handling plurals in test output is not worth the code.

I considered passing both count sentences to `Assert.Equal`. That would work as a check, but xUnit probably shortens long strings around the first difference, which would cut away the very part I want to show. `Assert.True` with a message built here prints the whole text. The sentences are equal exactly when all four numbers are equal, because each number has its own label and place. The check against `DoNotTransmit` and the one on `package.PeopleCount` remain separate.

The helpers are small, private and static, and they sit beside the existing helper that opens the zip. They need only `File`, `Directory`, `Path`, `Environment` and LINQ, whose namespaces are already imported. Building the messages costs a folder listing and some string joining even when a test passes, which is negligible for a few small files.

There is no production behaviour here to pin with a further test. What matters is that each check rejects everything it rejected before: both file names, all ten records, the four counts for each of the four choices, and the unwanted center. To confirm the texts, it is enough to change one expected value at a time locally and read the result.

@@ -149,6 +149,32 @@
         }
 
         /// <summary>
+        /// Fails with the names of the files the folder does hold, so that a wrong name and a file
+        /// never written can be told apart.
+        /// </summary>
+        private static void AssertFileIn(string folder, string fileName)
+        {
+            var found = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(File.Exists(Path.Combine(folder, fileName)),
+                "Expected " + fileName + " in " + folder + ", found: " + (found.Length == 0 ? "no files" : string.Join(", ", found)));
+        }
+
+        /// <summary>
+        /// Fails with every missing record at once, followed by the whole package text.
+        /// </summary>
+        private static void AssertHasRecords(string[] lines, params string[] expected)
+        {
+            var missing = expected.Except(lines).ToArray();
+            Assert.True(missing.Length == 0, "Missing records: " + string.Join(", ", missing) + Environment.NewLine
+                + "Package text:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        private static string CountText(int people, int centers, int memberships, int achievements)
+        {
+            return people + " people, " + centers + " centers, " + memberships + " memberships, " + achievements + " achievements";
+        }
+
+        /// <summary>
         /// Opens the first entry of the zip, sets its password from TransmitPassword for the key
         /// each test passes, and decodes the extracted bytes as UTF-8.
         /// </summary>
@@ -189,21 +215,22 @@
             var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             // Header: sequence 5 as seven digits, association 42 as fifteen digits, then P.
             Assert.Equal("0001:0000005,000000000000042,P", lines[0]);
-            Assert.Contains("0009:+000000000000001", lines);
-            Assert.Contains("0018:+000000000000009", lines);
-            Assert.Contains("0020:000000000000500", lines);
-            Assert.Contains("0021:000000000000077", lines);
-            Assert.Contains("0022:202403", lines);
-            // Person 1001 and Jones are the two changed people.
-            Assert.Contains("1000:000000000001001", lines);
-            Assert.Contains("1008:Jones", lines);
-            Assert.Contains("0300:000000000000001", lines);
+            AssertHasRecords(lines,
+                "0009:+000000000000001",
+                "0018:+000000000000009",
+                "0020:000000000000500",
+                "0021:000000000000077",
+                "0022:202403",
+                // Person 1001 and Jones are the two changed people.
+                "1000:000000000001001",
+                "1008:Jones",
+                "0300:000000000000001",
+                "0700:000000000000070",
+                "0900:000000000000090");
             Assert.DoesNotContain("0300:000000000000002", lines);
-            Assert.Contains("0700:000000000000070", lines);
-            Assert.Contains("0900:000000000000090", lines);
             Assert.Equal("end:", lines.Last());
             // A copy of the same package is also kept in the data files folder.
-            Assert.True(File.Exists(Path.Combine(_option.LocationOfDataFiles, "00012305.csz")));
+            AssertFileIn(_option.LocationOfDataFiles, "00012305.csz");
 
             var package = _savedPackages.First(p => p.Topic == "Transmittal");
             // 5 records traces to 2 people, 1 center, 1 membership and 1 achievement.
@@ -223,17 +250,17 @@
             // The backup is saved as its own package and copied into the outbox under the
             // prefix-based name.
             Assert.Contains(_savedPackages, p => p.Topic == "Backup" && p.CSZFileName == "000123BU.zip");
-            Assert.True(File.Exists(Path.Combine(_option.OutBoxFolder, "000123BU.zip")));
+            AssertFileIn(_option.OutBoxFolder, "000123BU.zip");
             // Progress ends at 100 once both the transmittal and the backup are done.
             Assert.Equal(100, progress.Last());
         }
 
         [Theory]
-        [InlineData(true, false, false, 3, 2, 1, 2)]
-        [InlineData(false, true, false, 2, 1, 1, 1)]
-        [InlineData(false, false, true, 0, 0, 0, 1)]
-        [InlineData(false, false, false, 0, 0, 0, 0)]
-        public void What_a_transmittal_carries_follows_the_data_chosen(bool resendAll, bool changedData, bool awards, int people, int centers, int memberships, int achievements)
+        [InlineData("all data", true, false, false, 3, 2, 1, 2)]
+        [InlineData("changed data", false, true, false, 2, 1, 1, 1)]
+        [InlineData("awards", false, false, true, 0, 0, 0, 1)]
+        [InlineData("nothing", false, false, false, 0, 0, 0, 0)]
+        public void What_a_transmittal_carries_follows_the_data_chosen(string choice, bool resendAll, bool changedData, bool awards, int people, int centers, int memberships, int achievements)
         {
             // The package is passed in so the gathering step can fill in its counts, checked
             // through PeopleCount.
@@ -244,11 +271,11 @@
             // bring only achievements.
             var data = CreateDataGetService().GetTransmittal(package, null, resendAll, changedData, awards);
 
-            Assert.Equal(people, data.People.Count);
-            Assert.Equal(centers, data.Centers.Count);
-            Assert.Equal(memberships, data.BowlerMemberships.Count);
+            // The four counts are compared as one text, so a failure shows all of them together.
+            var expected = CountText(people, centers, memberships, achievements);
+            var gathered = CountText(data.People.Count, data.Centers.Count, data.BowlerMemberships.Count, data.BowlerAchievements.Count);
+            Assert.True(expected == gathered, "Sending " + choice + ": expected " + expected + ", gathered " + gathered);
             Assert.DoesNotContain(data.BowlerMemberships, m => m.DoNotTransmit);
-            Assert.Equal(achievements, data.BowlerAchievements.Count);
             Assert.Equal(people, package.PeopleCount);
             // Only a resend of all data marks the header with the ResendAllData option; otherwise
             // it stays null.
